The room-visibility diagnostic line is meant to show what happened in the last two-second window, but its ring of 32 records fills with the same few texts over and over. One rare record, such as a suppressed room change, is pushed out by identical neighbours before the line is written. When the same records keep recurring close together, the line should show each of them once with how many times it occurred, leaving room for the rest. Records that occur once should read as today, order should stay readable, and the dropped figure should still count records lost.

RecordRoomVisibility treats every call alike. It joins axis and detail into one string, and if roomVisDiagRing already holds 32 entries it removes the oldest one, increments roomVisDiagDropped and appends the new string. It never looks at what is already in the ring, so a text that comes in thirty times takes thirty places. TickRoomVisibilityDiagnostic then joins whatever is left with " | " and prints it as last=[...].

That is a poor fit for what gets recorded. I know the program records texts such as "occupancy-forced room=... src=occupiedNetworkRooms", which have nothing in them that changes from one call to the next for the same room. The log line also prints processing entries and exits, and those hooks probably write an enter record and an exit record every frame, again with identical text while the player stays in one room. The ring is logged every two seconds, so at an ordinary frame rate it would hold only a fraction of a second of that window, nearly all of it repetition.

A concrete case: one record T arrives, followed by E and X alternating forty times, 81 records in all. Under the present lines the ring ends with the last 32 of them, all E or X, and the line reports ring=32 dropped=49. T, the one record worth reading, is gone. With the new lines T takes the first place, E and X take the next two, and every later E or X only raises a count. The line reports ring=3 dropped=0 and last=[T | E (x40) | X (x40)].

The simplest remedy would be a larger ring, but that only moves the limit and makes an already long log line much longer. Comparing with the newest entry alone is not enough either, because E and X alternate and neither ever equals its direct predecessor. At the other extreme, folding against the whole ring would merge a record with one from before a room change, and the line would no longer show that the player left and came back.

So I compare a new record with the four newest entries. That covers an enter and exit pair, and also two such pairs with different rooms interleaved, which could happen if two player controllers are processed in turn. Because the window is short, the order of phases survives. If E and X are followed by four other distinct records, the next E gets its own place at the end instead of raising the old count. A cycle of five or more different texts is not folded at all, and I accept that as the price of keeping the order.

I keep the counts in a second list, roomVisDiagCounts, parallel to the ring, and leave the ring's strings as they are. Writing the count into the string would break the equality test on the next repeat, and changing the element type of roomVisDiagRing would reach its declaration and any other user of it. The cost is that both lists must change together: on append, on eviction, and when the window is emptied after the log line. I still have to check that no other code clears or trims the ring by itself, since the counts would then be out of step.

The meaning of dropped needs care. Today it goes up by one per evicted entry, which is also one per lost record. Once an entry can stand for many records, adding one would understate the loss, so eviction adds the count of the entry that goes. Take a record A five times followed by 32 distinct ones. The present lines end with ring=32 dropped=5. The new lines hold A as one entry with count 5, the 32nd distinct record pushes it out, and the result is again ring=32 dropped=5. In general the counts in the ring plus dropped equal the number of records taken in the window.

The fault hook keeps its place ahead of everything, so a throwing RoomVisibilityRecordFault still skips the record before any count moves. A repeat that arrives when the ring is full evicts nothing, because folding comes before the capacity check. An empty ring still prints "-". An entry seen once prints with no suffix, so a window without repeats gives the same text as before. The one visible difference is the " (xN)" suffix, and with it a ring= figure that now counts entries and can be smaller than the number of records.

The formatting moves into its own method, since it now reads two lists and would otherwise make the tick body heavier. It stays inside the same try block, as a call made before LogBoth, so the handling of exceptions there does not change.

A test should pin down the alternating case with T kept in first position, a run of 40 distinct records giving ring=32 and dropped=8, the eviction of a folded entry adding its full count, and a repeat that falls outside the four newest entries getting a place of its own. It should also confirm that the counts start afresh after a line is logged: a text folded in one window must appear without a suffix if it occurs only once in the next.

@@ -5,7 +5,8 @@
  * state to the host, then applies the stored networkRooms entries to its local rooms: exploration,
  * minimap, sealing, music, clears and waking. The static diagnostic hooks use Harmony's parameter
  * names, share a static scope depth, and feed a 32-entry ring that TickRoomVisibilityDiagnostic
- * logs every two seconds. Scarf frames go from TickScarfMesh to HandleScarfMeshUplink on the host,
+ * logs every two seconds, with close repeats folded into counts. Scarf frames go from
+ * TickScarfMesh to HandleScarfMeshUplink on the host,
  * which checks the slot and rebroadcasts, or to HandleScarfMesh on clients; both end in
  * ApplyScarfMesh.
  */
@@ -24,6 +25,13 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // A record is folded only into one of this many newest ring entries: enough for two
+        // interleaved enter/exit pairs, short enough to keep the order of events readable.
+        private const int RoomVisDiagFoldWindow = 4;
+
+        // Parallel to roomVisDiagRing: how many records each ring entry stands for.
+        private readonly List<int> roomVisDiagCounts = new List<int>();
+
         /// <summary>
         /// Both timers count down by dt and are reset to a fixed period, not topped up by the
         /// overshoot, so a long frame fires each job at most once per tick.
@@ -319,8 +327,9 @@
         }
 
         /// <summary>
-        /// The ring holds at most 32 entries; a full ring drops its oldest entry and increments
-        /// roomVisDiagDropped.
+        /// The ring holds at most 32 entries. A record equal to one of the newest entries only
+        /// raises that entry's count; otherwise a full ring drops its oldest entry and adds the
+        /// records it stood for to roomVisDiagDropped.
         /// </summary>
         private void RecordRoomVisibility(string axis, string detail)
         {
@@ -331,14 +340,50 @@
                 // entry is silently skipped.
                 Action fault = RoomVisibilityRecordFault;
                 if (fault != null) { fault(); }
+                string entry = axis + " " + detail;
+                if (FoldRoomVisibilityRecord(entry)) { return; }
                 if (roomVisDiagRing.Count >= 32)
                 {
+                    // Dropped counts records, so a folded entry adds everything it stood for.
+                    roomVisDiagDropped += roomVisDiagCounts[0];
                     roomVisDiagRing.RemoveAt(0);
-                    roomVisDiagDropped++;
-                }
-                roomVisDiagRing.Add(axis + " " + detail);
+                    roomVisDiagCounts.RemoveAt(0);
+                }
+                roomVisDiagRing.Add(entry);
+                roomVisDiagCounts.Add(1);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Looks for the same text among the newest RoomVisDiagFoldWindow entries and raises its
+        /// count. Returns false when there is none and the record needs a place of its own.
+        /// </summary>
+        private bool FoldRoomVisibilityRecord(string entry)
+        {
+            int oldest = Math.Max(0, roomVisDiagRing.Count - RoomVisDiagFoldWindow);
+            for (int i = roomVisDiagRing.Count - 1; i >= oldest; i--)
+            {
+                if (roomVisDiagRing[i] == entry) { roomVisDiagCounts[i]++; return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the ring oldest first, e.g. "a | b (x40)"; an entry seen once has no suffix, and
+        /// an empty ring gives "-".
+        /// </summary>
+        private string FormatRoomVisibilityRing()
+        {
+            if (roomVisDiagRing.Count == 0) { return "-"; }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < roomVisDiagRing.Count; i++)
+            {
+                if (i > 0) { sb.Append(" | "); }
+                sb.Append(roomVisDiagRing[i]);
+                if (roomVisDiagCounts[i] > 1) { sb.Append(" (x").Append(roomVisDiagCounts[i]).Append(")"); }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -606,17 +651,11 @@
                 GameManager gm = GameManager.Instance;
                 PlayerController local = gm == null ? null : gm.PrimaryPlayer;
                 RoomHandler cur = local == null ? null : local.CurrentRoom;
-                string ring;
-                if (roomVisDiagRing.Count == 0) { ring = "-"; }
-                else
-                {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int i = 0; i < roomVisDiagRing.Count; i++) { if (i > 0) { sb.Append(" | "); } sb.Append(roomVisDiagRing[i]); }
-                    ring = sb.ToString();
-                }
+                string ring = FormatRoomVisibilityRing();
                 LogBoth("[room-vis-diag] role=" + (IsClient ? "client" : "host") + " session=" + sessionStarted + " hosting=" + hosting + " " + DescribeLocalFootprint() + " " + DescribeVisibility(cur) + " " + DescribeOcclusionMeasured(local) +
                     " suppressed[PlayerExit=" + roomVisSuppressedOnPlayerExit + " OnBecameInvisible=" + roomVisSuppressedOnInvisible + " unknownTarget=" + roomVisSuppressedUnknownTarget + "] occupancyForced=" + roomVisOccupancyForced + " processing=" + roomVisProcessingEntries + "/" + roomVisProcessingExits + " transitions[inScope=" + roomVisTransitionsInScope + " outOfScope=" + roomVisTransitionsOutOfScope + "] ring=" + roomVisDiagRing.Count + " dropped=" + roomVisDiagDropped + " last=[" + ring + "]");
                 roomVisDiagRing.Clear();
+                roomVisDiagCounts.Clear();
                 roomVisDiagDropped = 0L;
                 roomVisSuppressedOnPlayerExit = 0L;
                 roomVisSuppressedOnInvisible = 0L;
